The switcher keeps one error text for both units, and it is empty again after any transfer that succeeds. If the slave fails now and then while the master works, the diagnostics form usually says "none", and nobody can tell which unit is in trouble or how often.

Let a caller see, for the master and the slave separately, how many transfers were attempted, how many failed, how many failed in a row, and the latest failure with its time, even after later successes. Pointing a unit at a different address should start its figures afresh, and there should be a way to clear both. Existing results and messages must stay the same.

The class drives two units but has only one place to say what went wrong. `LastErrorMessage` is documented as the reason the last Transmit or Retrieve failed, empty after one that succeeded. That suits a caller asking straight after its own call. It does not suit someone asking an hour later how the slave is doing.

The instance is shared. The serial port wrapper goes through `SourceMaster.Create()` for each send and each retrieve, and the diagnostics form prints `LastErrorMessage`, or "none" when it is empty. With several machine control ports in use, a failure on one unit is probably followed very soon by a success on some port, and by then the form has nothing to show.

Take a concrete sequence: a Retrieve for port "5" on the slave fails, then a Transmit to port "0" on the master succeeds. Today the first call leaves "SourceMaster retrieve from ... port 5 failed." and the second leaves an empty string. With the new lines `LastErrorMessage` goes through exactly the same two values, but `SlaveStatus` still reports one transfer, one failure, one failure in a row and that text with its time, while `MasterStatus` reports one transfer and no failures.

I could make `LastErrorMessage` survive a success, but its comment promises the opposite and the serial port wrapper reads it as the error of its own call. Changing its meaning would hand callers stale errors. So the lasting information goes beside it, split by unit, because the unit is what a technician can look at, ping or replace. Splitting by port would give eight sets of figures, and a Transmit sends to all ports of one unit in a single transfer, so a failure there cannot be pinned on one port anyway.

The figures I want are small: `TransferCount`, `FailureCount`, `FailuresInARow`, `LastError` and `LastErrorTime`. The in-a-row figure separates a unit that is down now from one that hiccuped this morning. After fail, fail, success it is 0, while `FailureCount` is 2 and `LastError` still holds the second failure's text. I leave out a plain healthy or unhealthy flag, since the right threshold is for whoever displays the figures to choose.

Threading decides the shape. Transfers run under `syncRoot`, and a retrieve can hold that lock while it waits for an answer. If reading the status took the same lock, a form refreshing on the user interface thread would stall behind it. So I make `UnitStatus` a snapshot that never changes once handed out. `Next` clones it, adjusts the clone and returns it, and `recordTransfer` swaps the reference while the lock is held. A reader needs no lock and never sees a failure counted without its message.

Recording happens once for each call into the transport that comes back, whether it succeeded or not. In `Transmit` the loop returns at the first unit that fails. With ports "0" and "4" and a failing master, the slave is never tried, and its count must not move; because the recording sits inside the loop, that falls out naturally. A call turned away before it reaches the transport counts for neither unit, since it says nothing about either.

I build the failure text in a local variable and give that same local both to the status and to `LastErrorMessage`. Copying it back out of the property would be fragile, because the property is shared and another thread's call may well replace it in between. The two format strings and their arguments stay as they are, so anyone who matches or displays those texts gets what they get now.

`Retrieve` needs slightly more care. It picks the address before it takes the lock. Today that only means a transfer may go to the address that was current a moment earlier. Once outcomes are booked to a unit, an address change slipping into that gap would record the old device's failure in the new device's fresh figures. So I choose the address inside the lock and keep only the unit number outside. The failure message needs the address too, so both outcomes now return from inside the lock.

The address setters are the other half of that. The counts describe the device at an address, so replacing the address should start them over. But the system manager sets both addresses from its configuration, possibly more than once, and writing the same value again should not wipe anything. I therefore compare the effective address before and after the assignment. Setting null when the default is already in force changes nothing, while setting null after a different address falls back to the default and does reset.

Both setters now take `syncRoot`, so assigning an address waits for a transfer in progress. I accept that: it happens rarely, and it keeps a running transfer from being booked after the reset. The lock is re-entrant, so a caller that already holds it through `SyncRoot` is not blocked by itself. The getters stay lock-free.

`ClearStatus` is there because an address change should not be the only way to zero the figures. After swapping a cable or a unit that keeps its address, a technician wants to count from nothing. It also matters for tests, since the instance is shared and one test's counts would otherwise leak into the next. I leave `LastErrorMessage` alone in it, as that belongs to the last call and not to a unit.

One limit is worth stating. A Retrieve probably also fails when the machine behind the port is silent, even if the switcher itself is fine, so a failure count does not prove the unit is dead. The retrieve text names the port, which helps to tell the two apart. If the transport throws, nothing is recorded, and the exception travels on as it does now. The diagnostics form still has to be taught to show the new figures; until then it behaves as before.

A test should pin that a failure on one unit survives a success on the other and leaves the other's failure count alone, that a success zeroes `FailuresInARow` but keeps `FailureCount` and `LastError`, and that a snapshot taken earlier does not change afterwards. It should also check that assigning an equal address keeps the counts, that a different one clears only that unit, and that `ClearStatus` clears both. Forcing failures probably needs a loopback transport, as the existing router transport tests already set the loopback address.

@@ -25,6 +25,9 @@
         private IPAddress masterIP;
         private IPAddress slaveIP;
 
+        // By unit (0 master, 1 slave). Replaced under syncRoot only; reading needs no lock.
+        private readonly UnitStatus[] unitStatus = { new UnitStatus(), new UnitStatus() };
+
         private SourceMaster()
         {
         }
@@ -63,19 +66,67 @@
         public IPAddress MasterIP
         {
             get { return masterIP ?? IPAddress.Parse(DefaultMasterIP); }
-            set { masterIP = value; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    IPAddress before = MasterIP;
+                    masterIP = value;
+                    if (!MasterIP.Equals(before))
+                        unitStatus[0] = new UnitStatus();
+                }
+            }
         }
 
         public IPAddress SlaveIP
         {
             get { return slaveIP ?? IPAddress.Parse(DefaultSlaveIP); }
-            set { slaveIP = value; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    IPAddress before = SlaveIP;
+                    slaveIP = value;
+                    if (!SlaveIP.Equals(before))
+                        unitStatus[1] = new UnitStatus();
+                }
+            }
         }
 
         /// <summary>
         /// Why the last Transmit or Retrieve failed; empty after one that succeeded.
         /// </summary>
         public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// How the transfers to the master unit went since the start, the last change of MasterIP
+        /// or the last ClearStatus.
+        /// </summary>
+        public UnitStatus MasterStatus
+        {
+            get { return unitStatus[0]; }
+        }
+
+        /// <summary>
+        /// How the transfers to the slave unit went since the start, the last change of SlaveIP
+        /// or the last ClearStatus.
+        /// </summary>
+        public UnitStatus SlaveStatus
+        {
+            get { return unitStatus[1]; }
+        }
+
+        /// <summary>
+        /// Starts the status of both units afresh, for example after a cable was replaced.
+        /// </summary>
+        public void ClearStatus()
+        {
+            lock (syncRoot)
+            {
+                unitStatus[0] = new UnitStatus();
+                unitStatus[1] = new UnitStatus();
+            }
+        }
 
         /// <summary>
         /// Sends the data to every given port (port numbers as text). The ports of one unit get
@@ -105,9 +156,14 @@
                 foreach (KeyValuePair<int, byte> unit in masks)
                 {
                     IPAddress address = unit.Key == 0 ? MasterIP : SlaveIP;
+                    string error = null;
                     if (!transport.Transmit(txData, firstPort(unit.Value), unit.Value, address))
+                        error = string.Format("SourceMaster transmit to {0} failed.", address);
+
+                    recordTransfer(unit.Key, error);
+                    if (error != null)
                     {
-                        LastErrorMessage = string.Format("SourceMaster transmit to {0} failed.", address);
+                        LastErrorMessage = error;
                         return false;
                     }
                 }
@@ -136,7 +192,7 @@
                 return false;
             }
 
-            IPAddress address = masks.Keys[0] == 0 ? MasterIP : SlaveIP;
+            int unit = masks.Keys[0];
 
             lock (syncRoot)
             {
@@ -146,13 +202,19 @@
                     return false;
                 }
 
-                if (transport.Retrieve(txData, rxData, TerminationType.Value, terminationValue, timeout,
+                IPAddress address = unit == 0 ? MasterIP : SlaveIP;
+                string error = null;
+                if (!transport.Retrieve(txData, rxData, TerminationType.Value, terminationValue, timeout,
                     firstPort(masks.Values[0]), masks.Values[0], address))
+                    error = string.Format("SourceMaster retrieve from {0} port {1} failed.", address, ports[0]);
+
+                recordTransfer(unit, error);
+                if (error == null)
                     return true;
-            }
-
-            LastErrorMessage = string.Format("SourceMaster retrieve from {0} port {1} failed.", address, ports[0]);
-            return false;
+
+                LastErrorMessage = error;
+                return false;
+            }
         }
 
         /// <summary>
@@ -194,5 +256,65 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Adds the outcome of one transfer to its unit's status; error is null for one that
+        /// succeeded. To be called under syncRoot.
+        /// </summary>
+        private void recordTransfer(int unit, string error)
+        {
+            unitStatus[unit] = unitStatus[unit].Next(error);
+        }
+
+        /// <summary>
+        /// The transfers of one unit up to the moment it was asked for. It does not change
+        /// afterwards; read MasterStatus or SlaveStatus again for newer figures.
+        /// </summary>
+        public sealed class UnitStatus
+        {
+            internal UnitStatus()
+            {
+                LastError = string.Empty;
+            }
+
+            /// <summary>
+            /// Transfers attempted, the failed ones included.
+            /// </summary>
+            public int TransferCount { get; private set; }
+
+            public int FailureCount { get; private set; }
+
+            /// <summary>
+            /// Failures since the last transfer that succeeded; 0 if the latest one did.
+            /// </summary>
+            public int FailuresInARow { get; private set; }
+
+            /// <summary>
+            /// Message of the latest failure, kept after later successes; empty if none failed.
+            /// </summary>
+            public string LastError { get; private set; }
+
+            /// <summary>
+            /// Local time of the latest failure; null if none failed.
+            /// </summary>
+            public DateTime? LastErrorTime { get; private set; }
+
+            internal UnitStatus Next(string error)
+            {
+                UnitStatus next = (UnitStatus)MemberwiseClone();
+                next.TransferCount++;
+                if (error == null)
+                {
+                    next.FailuresInARow = 0;
+                    return next;
+                }
+
+                next.FailureCount++;
+                next.FailuresInARow++;
+                next.LastError = error;
+                next.LastErrorTime = DateTime.Now;
+                return next;
+            }
+        }
     }
 }
